The OPERATION_RESOURCE field list is filled in place on first use, in an object that every instance shares. If that first fill stops partway, the half-filled list stays behind and every later read fails on a duplicate key until the process restarts. Nothing guarantees, either, that a thread skipping the lock sees all the entries. Readers should only ever get the complete list, and a failed first read should leave the next one free to start over. The keys, the definitions and the sharing of one list between instances must stay as they are.

The getter uses a double-checked lock around a static SortedList named ret and a separate flag, retInit. The list exists, empty, from the moment the class is initialised. The first reader to get through the lock adds the 17 definitions straight into that shared object and sets retInit as the last step. The order is right for a single thread on a good day, but the state is split over two fields, and the list itself is live while it is still incomplete.

The first problem is what happens when the fill does not finish. Suppose constructing the definition for SCHEDULE_TYPE throws, for instance from memory pressure or a failed type load. By then ret holds ten entries, WORKORDER_TYPE through JUSTIFICATION, and retInit is still false. The next read passes both checks, calls ret.Add with "WORKORDER_TYPE" again, and SortedList.Add throws ArgumentException because the key is present. Every read after that does the same, so one transient failure becomes a permanent one, and the exception that surfaces says nothing about the original cause.

The second problem is visibility. retInit is a plain static Boolean, and the outer check reads it without holding the lock. Nothing in the code orders that read against the later reads of the list's contents. On a weakly ordered processor a second thread may see retInit as true and still work from stale list internals, so a lookup of SCHED_CAPACITY_USAGE, the last key added, could miss although the flag says the list is ready. This is rare and I would not expect to reproduce it on demand, but the pattern only holds if the field tested outside the lock is volatile.

I want one cause removed, not two symptoms patched. Marking retInit volatile would settle the visibility question but leave the half-filled list behind after a failure. Calling ret.Clear() before the adds would settle the failure but keep two fields that have to agree. Building the list in a local variable and assigning it to ret only when all the definitions are in covers both: ret is either null or complete, so the null check replaces the flag and retInit has no job left. The field becomes volatile, so a thread that sees the reference also sees everything written before it was assigned.

A static field initialiser that builds everything eagerly would be another route. It would move the work from the first read to class initialisation, and a failure there would surface as a TypeInitializationException that sticks for the life of the process, which is the very behaviour I want to get rid of. Keeping the lazy build under the lock fits the present shape better.

The lock needs a new target, because ret is now null before the first build and lock on a null reference throws. A private readonly object, retLock, takes over that role and serves no other purpose. The second check inside the lock stays necessary: two threads can both find ret null, and the one that waits must find the finished list instead of building another. That is also what keeps all instances on one shared object.

Running the same cases through the new lines: if the SCHEDULE_TYPE definition throws, the ten entries sit in the local list, which is dropped, and ret is still null. The next read starts with an empty list, adds WORKORDER_TYPE without a clash and ends with 17 entries. In the two-thread case, the second thread sees either null, and waits at the lock, or a reference to a list that is already full. The definitions keep their arguments and order, and the comments between them remain true; the summary above ret has to change, since it describes the list as its own lock object.

A test should pin down that the list has 17 entries, that two instances return the same reference, and that several threads making the first read together all get that one full list. The failure path is harder to provoke from outside, because the definitions are built from constants, so I would rely on the structure there. The returned list can still be modified by whoever receives it; that is a separate matter, and I leave it alone.

@@ -18,37 +18,38 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit) // This lock insures we don't try to change the keys in the list (race condition)
+                        if (ret == null) // This lock insures only one thread builds the list (race condition)
                         {
-                            ret.Add("WORKORDER_TYPE", new Schema.FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new Schema.FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new Schema.FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new Schema.FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new Schema.FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
-                            ret.Add("SEQUENCE_NO", new Schema.FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
+                            SortedList<String, Schema.FieldObjectDefinition> fields = new SortedList<String, Schema.FieldObjectDefinition>();
+                            fields.Add("WORKORDER_TYPE", new Schema.FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new Schema.FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new Schema.FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new Schema.FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new Schema.FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
+                            fields.Add("SEQUENCE_NO", new Schema.FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
                             // The first seven entries pass true: the six that lead the OPERATION
                             // list, plus RESOURCE_ID, which OPERATION itself registers with false.
-                            ret.Add("RESOURCE_ID", new Schema.FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
-                            ret.Add("TYPE", new Schema.FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
-                            ret.Add("PERCENT_DURATION", new Schema.FieldObjectDefinition("PERCENT_DURATION", typeof(Decimal), 13, false, 22));
-                            ret.Add("JUSTIFICATION", new Schema.FieldObjectDefinition("JUSTIFICATION", typeof(String), 11, false, 1));
+                            fields.Add("RESOURCE_ID", new Schema.FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
+                            fields.Add("TYPE", new Schema.FieldObjectDefinition("TYPE", typeof(String), 11, false, 1));
+                            fields.Add("PERCENT_DURATION", new Schema.FieldObjectDefinition("PERCENT_DURATION", typeof(Decimal), 13, false, 22));
+                            fields.Add("JUSTIFICATION", new Schema.FieldObjectDefinition("JUSTIFICATION", typeof(String), 11, false, 1));
                             // SCHEDULE_TYPE, MIN_SEGMENT_SIZE, NUM_MEM_TO_SCHED, SCHED_START_DATE,
                             // SCHED_FINISH_DATE and SCHED_CAPACITY_USAGE also appear in OPERATION
                             // with the same type and arguments. Changing one here but not there
                             // makes the two definitions differ.
-                            ret.Add("SCHEDULE_TYPE", new Schema.FieldObjectDefinition("SCHEDULE_TYPE", typeof(Decimal), 13, false, 22));
-                            ret.Add("MIN_SEGMENT_SIZE", new Schema.FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(Decimal), 13, false, 22));
-                            ret.Add("NUM_MEM_TO_SCHED", new Schema.FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(Decimal), 13, false, 22));
+                            fields.Add("SCHEDULE_TYPE", new Schema.FieldObjectDefinition("SCHEDULE_TYPE", typeof(Decimal), 13, false, 22));
+                            fields.Add("MIN_SEGMENT_SIZE", new Schema.FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(Decimal), 13, false, 22));
+                            fields.Add("NUM_MEM_TO_SCHED", new Schema.FieldObjectDefinition("NUM_MEM_TO_SCHED", typeof(Decimal), 13, false, 22));
                             // SCHED_EQUAL_CAP has no counterpart in the OPERATION list.
-                            ret.Add("SCHED_EQUAL_CAP", new Schema.FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(String), 11, false, 1));
-                            ret.Add("SCHED_START_DATE", new Schema.FieldObjectDefinition("SCHED_START_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SCHED_FINISH_DATE", new Schema.FieldObjectDefinition("SCHED_FINISH_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SCHED_CAPACITY_USAGE", new Schema.FieldObjectDefinition("SCHED_CAPACITY_USAGE", typeof(Decimal), 13, false, 22));
-                            retInit = true;
+                            fields.Add("SCHED_EQUAL_CAP", new Schema.FieldObjectDefinition("SCHED_EQUAL_CAP", typeof(String), 11, false, 1));
+                            fields.Add("SCHED_START_DATE", new Schema.FieldObjectDefinition("SCHED_START_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("SCHED_FINISH_DATE", new Schema.FieldObjectDefinition("SCHED_FINISH_DATE", typeof(System.DateTime), 6, false, 7));
+                            fields.Add("SCHED_CAPACITY_USAGE", new Schema.FieldObjectDefinition("SCHED_CAPACITY_USAGE", typeof(Decimal), 13, false, 22));
+                            ret = fields; // Publish only the complete list
                         }
                     }
                 }
@@ -57,11 +58,11 @@
         }
 
         /// <summary>
-        /// One list for the class, shared by all OPERATION_RESOURCE instances and also used as its
-        /// own lock object.
+        /// One list for the class, shared by all OPERATION_RESOURCE instances. It stays null until
+        /// a read of Fields has built it completely; volatile because it is tested outside the lock.
         /// </summary>
-        private static SortedList<String, Schema.FieldObjectDefinition> ret = new SortedList<String, Schema.FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<String, Schema.FieldObjectDefinition> ret = null;
+        private static readonly Object retLock = new Object();
 
         public string TableName
         {
